In builds with ENABLE_LOG defined, formatted warnings sent through Debug vanish: LogWarningFormat accepts its arguments and reports nothing, with or without a context object. Code that resolves Debug to this class also cannot use Unity's LogFormat, LogErrorFormat, AssertFormat or LogException at all. Formatted warnings should reach the Unity console, and those four should be available under Unity's names, with context variants for all but AssertFormat. A failed AssertFormat should throw like the existing Assert. Everything must still disappear from builds without ENABLE_LOG, so diagnostics are reliable in development and cost nothing in release.

The class takes the place of UnityEngine.Debug for code that resolves the short name to it, and its header promises that each conditional method forwards to Unity when ENABLE_LOG is defined. The two LogWarningFormat overloads break that promise. Both carry the attribute and a full signature, but their bodies are empty, so a call compiles, evaluates its arguments and then drops them. This is worse than a missing method, because whoever writes the warning has every reason to believe it is being reported.

A concrete case shows it. With the symbol defined, LogWarningFormat("retry {0} of {1}", 2, 5) boxes two integers, enters the method and returns, and the console stays silent. Once the body forwards to UnityEngine.Debug.LogWarningFormat, the same call produces the warning "retry 2 of 5". The context overload behaves the same way today, and it has to pass its object along as well, so that the console entry can still be traced to the object it concerns.

The rest of the formatted family has the opposite problem: it does not exist here. Because the short name stops at this class, a call to Debug.LogFormat or Debug.LogErrorFormat is a compile error rather than a quiet fallback to Unity. The only ways round it are to spell out the UnityEngine prefix, which escapes the ENABLE_LOG switch, or to build the text by hand. CDsocial, for example, builds its report text by joining a board, a score and a success flag with string pieces. That works and must go on working, but nobody should be forced into it.

I considered filling in only the two empty bodies. That fixes the silent loss but leaves a class where warnings can be formatted and plain messages and errors cannot, which is an odd thing to explain. Adding the info and error forms next to their unformatted counterparts makes the three severities symmetrical. Each gets one overload with a context and one without, in the parameter order the warning pair already uses: context first, then format, then the arguments.

For the forwarding itself I hand the format string and the argument array to Unity instead of calling string.Format here and passing the result to Log. The existing methods are thin pass-throughs, and doing the formatting locally would add a second place where the text is made. The params array goes through as it is, so two arguments arrive as two arguments and not as one nested array.

LogException belongs in the same piece of work because it is another way of reporting a problem that global code cannot reach through the short name. Passing an exception to LogError compiles, since the parameter is an object, but then Unity is given an ordinary error message and not an exception to report as one. The new pair forwards the exception itself, optionally with a context. I keep it conditional like its neighbours. That means a release build reports nothing from it, and I say so in its summary, because someone could reasonably assume exceptions are always recorded.

The assertion needs a decision. Unity's own AssertFormat logs when the condition fails and lets execution continue, while the message-taking assertion here throws an Exception carrying the message. Forwarding to Unity would give this class two assertions with different consequences, and switching one for the other would change control flow. I let AssertFormat throw too, and I state the difference from Unity in the header and in the method's summary so that the name does not mislead.

With that choice, AssertFormat(count == 3, "expected 3, got {0}", count) does not compile today. Afterwards, with count at 4 and the symbol defined, it throws an Exception whose message is "expected 3, got 4"; with count at 3 it returns without building any text, because the formatting sits inside the failing branch. The arguments themselves are still evaluated at the call in both cases, as they are for any method. I prefer a separate name to a params overload of Assert, since it matches Unity and leaves message strings that contain braces to be taken literally.

One consequence deserves attention. A formatted warning whose placeholders do not match its arguments is harmless today because nothing reads the string. Once it is really formatted, such a call will probably raise a FormatException in development builds. I do not want to swallow that, as the mistake lies in the call, but existing LogWarningFormat calls still have to be checked for it. AssertFormat has the same property on failure: a bad format gives a FormatException in place of the intended message, which still stops execution.

Release builds need no extra handling. The attribute is applied to every new method, so where the symbol is absent the calls and the evaluation of their arguments go away together. All of these methods return void, which the attribute requires. Existing calls, such as the one in CDnetworkMgr that logs an integer, keep binding to the single-argument Log, because every addition has a name of its own.

A test should be compiled with ENABLE_LOG defined, since the symbol is judged where the call is compiled. It should pin down that both warning overloads emit the formatted text at warning severity, that the info and error forms do so at theirs, and that LogException reports the exception it is given. For AssertFormat it should check both the passing condition and the exact exception message on failure. A second assembly without the symbol can pass an argument with a side effect and confirm that the side effect never happens.

@@ -3,6 +3,10 @@
  * instead of UnityEngine.Debug. Each [Conditional("ENABLE_LOG")] method forwards to Unity only
  * when that symbol is defined. When it is absent, the compiler removes the calls along with the
  * evaluation of their arguments.
+ *
+ * The Format methods pass the format string and its arguments on as they are; Unity builds the
+ * text. AssertFormat is the exception: like Assert, it throws when the condition fails, whereas
+ * Unity's method of that name only logs.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +36,18 @@
     }
 
     [Conditional("ENABLE_LOG")]
+    public static void LogFormat(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogFormat(format, args);
+    }
+
+    [Conditional("ENABLE_LOG")]
+    public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        UnityEngine.Debug.LogFormat(context, format, args);
+    }
+
+    [Conditional("ENABLE_LOG")]
     public static void LogError(object message)
     {
         UnityEngine.Debug.LogError(message);
@@ -44,6 +60,18 @@
     }
 
     [Conditional("ENABLE_LOG")]
+    public static void LogErrorFormat(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogErrorFormat(format, args);
+    }
+
+    [Conditional("ENABLE_LOG")]
+    public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        UnityEngine.Debug.LogErrorFormat(context, format, args);
+    }
+
+    [Conditional("ENABLE_LOG")]
     public static void LogWarning(object message)
     {
         UnityEngine.Debug.LogWarning(message);
@@ -53,6 +81,22 @@
     public static void LogWarning(object message, UnityEngine.Object context)
     {
         UnityEngine.Debug.LogWarning(message, context);
+    }
+
+    /// <summary>
+    /// Reports the exception to Unity when ENABLE_LOG is defined; without the symbol, the call is
+    /// removed and the exception is not reported anywhere.
+    /// </summary>
+    [Conditional("ENABLE_LOG")]
+    public static void LogException(Exception exception)
+    {
+        UnityEngine.Debug.LogException(exception);
+    }
+
+    [Conditional("ENABLE_LOG")]
+    public static void LogException(Exception exception, UnityEngine.Object context)
+    {
+        UnityEngine.Debug.LogException(exception, context);
     }
 
     [Conditional("ENABLE_LOG")]
@@ -89,15 +133,28 @@
         }
     }
 
+    /// <summary>
+    /// Throws like Assert, unlike Unity's AssertFormat, which only logs. The message is formatted
+    /// only when the condition fails.
+    /// </summary>
+    [Conditional("ENABLE_LOG")]
+    public static void AssertFormat(bool condition, string format, params object[] args)
+    {
+        if (!condition)
+        {
+            throw new Exception(string.Format(format, args));
+        }
+    }
+
     [Conditional("ENABLE_LOG")]
     public static void LogWarningFormat(string format, params object[] args)
     {
-
+        UnityEngine.Debug.LogWarningFormat(format, args);
     }
 
     [Conditional("ENABLE_LOG")]
     public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
     {
-
+        UnityEngine.Debug.LogWarningFormat(context, format, args);
     }
 }
